The company, status, project, subproject and member lists are each read with a single request, and nothing checks whether the server sent every row. Where the server caps the rows per response, a large organisation silently gets a shortened list with no error. These lists should come back complete whatever their length, without a row appearing twice. The existing sort order stays, but rows that tie on it should come back in a fixed order. Short lists should still cost one request, and a failed request should still fail the whole read. The organisations list is out of scope.

Every list here except the organisations is built the same way: one select with a filter, a column list and an order, and whatever rows arrive are mapped and returned. No query carries a limit or an offset, and nothing compares the number of rows received with the number that exist. The code therefore assumes that one response holds the whole list.

PostgREST does not promise that. It has a maximum row setting, which hosted Supabase projects normally start with at 1,000, and a select matching more rows gets a successful response holding only the first ones. SelectAsync asks for exactCount: false, so it does not request a total either. RowsOrThrow is handed the status and the body, and from those a capped list probably looks like any good one. The result is a wrong answer that resembles a right one.

Take an organisation with 1,200 members on a server capped at 1,000. Today GetOrgMembersAsync sends one request ordered by display_name, receives 1,000 rows and returns them, so the last 200 people by name are missing. The damage spreads, because the header says GetOrgRosterAsync reuses that list and matches the current member against it. Someone whose name sorts near the end can be signed in, belong to the organisation and still not be found in the roster.

The simplest response would be to ask for a larger limit, but the server's maximum wins over whatever the client requests, so that changes nothing. Requesting an exact count and throwing when it disagrees would make the fault visible, yet a large organisation would then have no list at all. The rows are there to be fetched, so I read them in pages and join the pages.

Paging by offset needs a total order, and the present orders do not give one. Projects sort by name alone, subprojects and status definitions by sort_order alone, members by display_name alone. Two subprojects that both have sort_order 0 may come back either way round in two separate requests. If they straddle a page boundary, one could be returned twice and the other never. Paging without settling ties would replace one silent loss with a rarer one.

So each list now names the columns that identify its rows, and SelectAllAsync appends them to the order. Companies become sort_order.asc,name.asc,id.asc, projects name.asc,id.asc, and members display_name.asc,user_id.asc. Status definitions have no id among their selected columns, so they use company_id and key, which together probably identify a definition inside one organisation. The leading sort is untouched. The one thing a caller can notice in a short list is that ties now fall in a fixed order where the server used to choose.

The page size is 500. A page with fewer rows than that ends the list, so the size must not exceed the server's cap, or a capped page would be mistaken for the last one. Five hundred sits well under the usual 1,000. A server set below 500 would still cut a list short, and the comment on PageSize says so. The alternative is to continue until an empty page arrives, but that adds a second request to every read, including the great majority that fit in one page.

With the new lines, the 1,200 members arrive through three requests at offsets 0, 500 and 1000, holding 500, 500 and 200 rows. The third page is short, the loop stops, and all 1,200 are returned. An organisation with 40 companies sends one request with limit=500&offset=0, gets 40 rows and is finished. A list of exactly 1,000 projects costs three requests, the last one empty, because a full page cannot show whether another follows.

Pages are separate requests, so the table can change between them. If someone adds a project whose name sorts early after the first page has been read, every later row moves down by one and the last row of page one returns as the first of page two. I drop any row whose identifying columns were already seen on an earlier page, since a caller that builds a lookup by id would probably fail on a repeat. The check only looks back at earlier pages, so the rows of a single response are never filtered against each other, and a short list keeps exactly the rows it has now.

The opposite case is not solved. A row deleted from an early page during the read pulls the later ones up, and one of them can be skipped. Continuing from the last key instead of from an offset would cover that, but it needs a compound comparison over sort columns that may be null, written differently for each table. These lists probably change slowly, and only those of at least 500 rows are exposed at all, so I accept the gap. The next refresh puts it right.

The loop also needs a guarantee that it ends. Something that ignored the offset and kept answering with the same full page would hold it forever, and a simple test double could well behave like that. Since repeated rows are dropped anyway, a full page that contributes nothing new is a clear sign to stop, so that condition sits next to the short page test.

Failures keep their meaning. Each page goes through the existing SelectAsync, so an offline response is still passed as status 0 and the table name still labels the error. If the second page fails, the exception leaves SelectAllAsync and the rows gathered so far are discarded, which is right: returning them would bring back the silent partial list. The cancellation token goes to every page as well, so a long read can be abandoned between requests.

The organisations stay as they are. They come from an RPC rather than a select, and a user entitled to over a thousand of them is hard to imagine. The source is registered as a singleton, so the loop must not keep state on the instance; its list and set are locals, and the shared key arrays are only read. Several comments need to follow the change: the header, the ordering notes on companies and projects, and the subproject summary, which says everything comes back in one read.

Tests should put a stand-in server behind the client that honours limit and offset. They should pin down that 1,200 members come back complete and in order, that a 40 row list makes one request, and that 1,000 rows end after an empty third page. Further cases worth having are subprojects sharing one sort_order across a page boundary, a row inserted between two pages that must not appear twice, a second page that fails and takes the whole read with it, and a server that ignores the offset, where the read must still finish. One thing to check is that the rest client forwards limit and offset unchanged, as it probably does with the rest of the query.

@@ -1,6 +1,7 @@
 /*
  * Reads the portfolio over a PostgREST client. Organisations come from one RPC, and every other
- * list comes from a select filtered on an organisation or project id and ordered on the server.
+ * list comes from selects filtered on an organisation or project id, ordered on the server and
+ * read page by page until the list ends.
  * Each response goes through PostgrestVerdict.RowsOrThrow, with an offline response passed as
  * status 0. Rows are mapped by BcfRowCodec or by inline initialisers. The current member is
  * matched against the signed-in user id from the auth service, and GetOrgRosterAsync reuses
@@ -31,6 +32,20 @@
     /// BcfRowCodec.ReadMember in the same way.
     /// </summary>
     private const string MemberColumns = "user_id,org_id,role,display_name,avatar_url";
+
+    /// <summary>
+    /// Rows asked for per request when a whole list is read. A page shorter than this ends the
+    /// list, so it must not exceed the row cap of the server, which would otherwise cut a page
+    /// short in the middle of a list.
+    /// </summary>
+    private const int PageSize = 500;
+
+    // The columns that tell the rows of one list apart. They settle ties in the order and
+    // recognise a row that turns up again on a later page.
+    private static readonly string[] IdKey = { "id" };
+    private static readonly string[] StatusDefKey = { "company_id", "key" };
+    private static readonly string[] MemberKey = { "user_id" };
+
     private readonly SqmRestClient _rest;
     private readonly ISupabaseAuthService _auth;
 
@@ -54,11 +69,12 @@
     }
 
     /// <summary>
-    /// Ordered by sort_order, then name. Missing text reads as empty, a missing sort order as 0 and
-    /// a missing created_at as DateTimeOffset.MinValue.
+    /// Ordered by sort_order, then name, then id. Missing text reads as empty, a missing sort order
+    /// as 0 and a missing created_at as DateTimeOffset.MinValue.
     /// </summary>
     public async Task<IReadOnlyList<SqmCompany>> GetCompaniesAsync(Guid orgId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_company", "org_id=eq." + Id(orgId) + "&select=id,org_id,name,color,sort_order,created_at&order=sort_order.asc,name.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_company", "org_id=eq." + Id(orgId) + "&select=id,org_id,name,color,sort_order,created_at",
+            "sort_order.asc,name.asc", IdKey, ct).ConfigureAwait(false))
         .Select(r => new SqmCompany
         {
             Id = BcfRowCodec.GuidOf(r, "id"),
@@ -74,7 +90,8 @@
     /// follow the companies read.
     /// </summary>
     public async Task<IReadOnlyList<SqmStatusDef>> GetStatusDefsAsync(Guid orgId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_status_defs", "org_id=eq." + Id(orgId) + "&select=org_id,company_id,key,label,color,category,sort_order,created_at&order=sort_order.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_status_defs", "org_id=eq." + Id(orgId) + "&select=org_id,company_id,key,label,color,category,sort_order,created_at",
+            "sort_order.asc", StatusDefKey, ct).ConfigureAwait(false))
         .Select(r => new SqmStatusDef
         {
             OrgId = BcfRowCodec.GuidOf(r, "org_id"),
@@ -88,31 +105,36 @@
         }).ToList();
 
     /// <summary>
-    /// Projects come back ordered by name and are mapped whole by BcfRowCodec.ReadProject.
+    /// Projects come back ordered by name, then id, and are mapped whole by
+    /// BcfRowCodec.ReadProject.
     /// </summary>
     public async Task<IReadOnlyList<SqmProject>> GetProjectsAsync(Guid orgId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_project", "org_id=eq." + Id(orgId)
-            + "&select=id,org_id,company_id,name,ref_code,status_key,progress,phase,discipline,due_date,archived,updated_at&order=name.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_project", "org_id=eq." + Id(orgId)
+            + "&select=id,org_id,company_id,name,ref_code,status_key,progress,phase,discipline,due_date,archived,updated_at",
+            "name.asc", IdKey, ct).ConfigureAwait(false))
         .Select(BcfRowCodec.ReadProject).ToList();
 
     /// <summary>
-    /// Subprojects for the entire organisation come back in one read, ordered by sort_order, and
-    /// carry their project_id.
+    /// Subprojects for the entire organisation come back in one list, ordered by sort_order, then
+    /// id, and carry their project_id.
     /// </summary>
     public async Task<IReadOnlyList<SqmSubproject>> GetSubprojectsAsync(Guid orgId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_subproject", "org_id=eq." + Id(orgId)
-            + "&select=id,org_id,project_id,name,status_key,progress,due_date,sort_order&order=sort_order.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_subproject", "org_id=eq." + Id(orgId)
+            + "&select=id,org_id,project_id,name,status_key,progress,due_date,sort_order",
+            "sort_order.asc", IdKey, ct).ConfigureAwait(false))
         .Select(BcfRowCodec.ReadSubproject).ToList();
 
     /// <summary>
     /// Rows whose user id is empty are dropped, as they are in GetProjectMembersAsync.
     /// </summary>
     public async Task<IReadOnlyList<SqmMember>> GetOrgMembersAsync(Guid orgId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_member", "org_id=eq." + Id(orgId) + "&select=" + MemberColumns + "&order=display_name.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_member", "org_id=eq." + Id(orgId) + "&select=" + MemberColumns,
+            "display_name.asc", MemberKey, ct).ConfigureAwait(false))
         .Select(BcfRowCodec.ReadMember).Where(m => m.UserId != Guid.Empty).ToList();
 
     public async Task<IReadOnlyList<SqmMember>> GetProjectMembersAsync(Guid projectId, CancellationToken ct = default) =>
-        (await SelectAsync("sqm_project_member", "project_id=eq." + Id(projectId) + "&select=" + MemberColumns + "&order=display_name.asc", ct).ConfigureAwait(false))
+        (await SelectAllAsync("sqm_project_member", "project_id=eq." + Id(projectId) + "&select=" + MemberColumns,
+            "display_name.asc", MemberKey, ct).ConfigureAwait(false))
         .Select(BcfRowCodec.ReadMember).Where(m => m.UserId != Guid.Empty).ToList();
 
     public async Task<SqmMember?> GetCurrentMemberAsync(Guid orgId, CancellationToken ct = default)
@@ -134,6 +156,37 @@
         return new SqmOrgRoster { Members = members, Current = members.FirstOrDefault(m => m.UserId == me && me != Guid.Empty) };
     }
 
+    /// <summary>
+    /// Reads a whole list in pages of <see cref="PageSize"/>, since the server may cap the rows of
+    /// one response without reporting it. The key columns follow the given order, so that rows
+    /// which tie on it keep their place from one page to the next. A page that fails throws, and
+    /// no partial list is returned.
+    /// </summary>
+    private async Task<IReadOnlyList<JObject>> SelectAllAsync(string table, string query, string order, string[] key, CancellationToken ct)
+    {
+        var ordered = query + "&order=" + order + "," + string.Join(",", key.Select(c => c + ".asc"));
+        var rows = new List<JObject>();
+        var seen = new HashSet<string>();
+        for (var offset = 0; ; offset += PageSize)
+        {
+            var page = await SelectAsync(table, ordered + "&limit=" + PageSize + "&offset=" + offset, ct).ConfigureAwait(false);
+            // A row inserted between two requests pushes the later ones down, so the end of one
+            // page can come back at the start of the next. Only earlier pages are compared.
+            var fresh = page.Where(r => !seen.Contains(KeyOf(r, key))).ToList();
+            rows.AddRange(fresh);
+            // A short page is the last one. A full page with nothing new means the offset has no
+            // effect, and asking again would never end.
+            if (page.Count < PageSize || fresh.Count == 0) return rows;
+            seen.UnionWith(fresh.Select(r => KeyOf(r, key)));
+        }
+    }
+
+    /// <summary>
+    /// The key columns of a row as one text; a null column counts as empty.
+    /// </summary>
+    private static string KeyOf(JObject row, string[] key) =>
+        string.Join("/", key.Select(c => (string?)row[c]));
+
     private async Task<IReadOnlyList<JObject>> SelectAsync(string table, string query, CancellationToken ct)
     {
         var r = await _rest.SelectAsync(table, query, exactCount: false, ct).ConfigureAwait(false);
